The test helper can only write uncompressed 8 bit grayscale pages, but scanned documents are usually 1 bit black-and-white and CCITT Group 4 compressed. Tests therefore never feed the code under test the kind of pages it most often sees. Tests need a way to write the same labelled pages, with the same band and blank-page rules, as bilevel G4 pages that `Read` understands.

Today `Write` hard-codes its page format. Every directory gets BITSPERSAMPLE 8 and PHOTOMETRIC MINISBLACK, and no COMPRESSION tag, so the pages are stored uncompressed. Each row is one byte per pixel: 0 inside the band and 255 elsewhere. `Read` already expects more than that. Its comment says reading as RGBA evens out bit depth and photometric so that 1 bit and 8 bit pages are sampled the same way. `Page` also carries `BitsPerSample` and `Compression`. The reading side is ready for bitonal pages, but nothing in the helper can produce one as input.

I want a public `WriteBilevel(path, params int[] widths)` that takes the same arguments as `Write`. It keeps the width-as-label and negative-width-means-blank rules and writes 1 bit, MINISWHITE, CCITTFAX4 pages. `Write` itself cannot take an option, because its `params int[]` must stay last and every existing call passes bare widths. So both public methods become thin wrappers around one private `WritePages(path, bilevel, widths)`. That keeps the band geometry in a single place, so the two formats cannot drift apart. A separate overload of `Write` that takes a bool would also compile, but a distinct name reads more clearly at call sites.

In the shared body, the per-page tags switch on `bilevel`, and COMPRESSION is set only for bilevel pages. Leaving it out for 8 bit pages keeps those files identical to today's, and `Read` still reports `Compression.NONE` for them through its defaulted read. The pixel test becomes one `dark` bool. For 8 bit pages it still yields 0 or 255. For bilevel pages the row is `(width + 7) / 8` bytes, and a dark pixel sets bit `0x80 >> (x % 8)` of byte `x / 8`, which is black under MINISWHITE. The row buffer is reused across rows, and the bilevel path only ORs bits in, so it must be cleared at the start of every row. Otherwise band bits would leak into rows 50 and later and set `BottomDark` by mistake. Padding bits past the last pixel stay zero, which means white.

Take width 120. `Write` still gives a 120-byte row, with bytes 10 through 109 at 0 in rows 10 to 49. `WriteBilevel` gives a 15-byte row in which x = 10 sets 0x20 in byte 1 and x = 109 sets 0x04 in byte 13. Read back, that page has Width 120, BitsPerSample 1, Compression CCITTFAX4, TopDark true and BottomDark false. Width −128 in bilevel form gives 16 bytes of zero per row, so both flags are false. Width 121 needs 16 bytes, with the last seven bits as white padding.

A test should write a mix of bilevel pages and check the widths, the bit depth, the compression and the band flags through `Read`. That proves `ReadRGBAImageOriented` samples G4 pages the same way as gray ones. The file header still describes only grayscale output, so it needs to mention the bilevel form. Existing callers of `Write` keep getting the same files.

@@ -1,5 +1,5 @@
 /*
- * Writes small multi-page grayscale TIFFs for the tests and reads them back into Page records,
+ * Writes small multi-page grayscale or bilevel TIFFs for the tests and reads them back into Page records,
  * using LibTiff directly rather than the imaging library under test. Every page is Height rows,
  * and its width serves as a label. Write draws a dark band in rows 10 to 49, inset 10 pixels from
  * each side, so Read can tell from two sample pixels whether a page is upright or turned 180
@@ -56,6 +56,18 @@
         /// width makes a blank page of that width.</summary>
         public static string Write(string path, params int[] widths)
         {
+            return WritePages(path, false, widths);
+        }
+
+        /// <summary>The same pages as Write, stored 1 bit MINISWHITE with CCITT Group 4
+        /// compression, as a document scanner saves them.</summary>
+        public static string WriteBilevel(string path, params int[] widths)
+        {
+            return WritePages(path, true, widths);
+        }
+
+        private static string WritePages(string path, bool bilevel, int[] widths)
+        {
             using (Tiff tif = Tiff.Open(path, "w"))
             {
                 foreach (int signedWidth in widths)
@@ -63,18 +75,37 @@
                     int width = Math.Abs(signedWidth);
                     tif.SetField(TiffTag.IMAGEWIDTH, width);
                     tif.SetField(TiffTag.IMAGELENGTH, Height);
-                    tif.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    tif.SetField(TiffTag.BITSPERSAMPLE, bilevel ? 1 : 8);
                     tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                    tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                    tif.SetField(TiffTag.PHOTOMETRIC, bilevel ? Photometric.MINISWHITE : Photometric.MINISBLACK);
+                    if (bilevel)
+                    {
+                        tif.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
+                    }
                     tif.SetField(TiffTag.ROWSPERSTRIP, Height);
-                    byte[] row = new byte[width];
+                    byte[] row = new byte[bilevel ? (width + 7) / 8 : width];
                     for (int y = 0; y < Height; y++)
                     {
+                        // Bilevel rows only set bits, so each row starts all white.
+                        Array.Clear(row, 0, row.Length);
                         for (int x = 0; x < width; x++)
                         {
-                            // Under MINISBLACK, 0 is black; for width 120 the band covers x 10 to
-                            // 109 and y 10 to 49, and a negative width leaves every pixel at 255.
-                            row[x] = (byte)(signedWidth > 0 && y >= 10 && y < 50 && x >= 10 && x < width - 10 ? 0 : 255);
+                            // For width 120 the band covers x 10 to 109 and y 10 to 49, and a
+                            // negative width leaves every pixel white.
+                            bool dark = signedWidth > 0 && y >= 10 && y < 50 && x >= 10 && x < width - 10;
+                            if (bilevel)
+                            {
+                                // Under MINISWHITE a set bit is black; the first pixel is the high bit.
+                                if (dark)
+                                {
+                                    row[x / 8] |= (byte)(0x80 >> (x % 8));
+                                }
+                            }
+                            else
+                            {
+                                // Under MINISBLACK, 0 is black and 255 is white.
+                                row[x] = (byte)(dark ? 0 : 255);
+                            }
                         }
                         tif.WriteScanline(row, y);
                     }
